The level flow only works for a single pass through one level. Calling loadNextLevel again keeps the old sub-objective number and leaves the finished level's marker on screen, so the next level starts on the wrong marker or runs off the end of its list. A missing or out-of-range saved level number crashes at start. An extra clear after a level is finished shows the success dialog again and bumps the play counter a second time. Moving from one level to the next should start cleanly every time. It should stop quietly after the last configured level. The success screen should be able to tell whether another level follows.

Today `Start` reads `PlayerPrefs.GetInt ("level")`, fills the ten-slot table in `loadLevelsData` and calls `loadNextLevel`. That method calls `InitiliseTruck` and then increments `levelId`, so after a load `levelId` names the level after the one being played. `InitiliseTruck` picks `levelsDataArray [levelId-1]`, places the truck and calls `LoadObjective`. `LoadObjective` activates `subObjectives [currentObjectiveId - 1]` and starts the `StartGame` coroutine. `HandleObjectiveCleared` either advances to the next sub-objective or, when `currentObjectiveId` equals the length of the list, shows the success dialog and updates the `gameCount` counter.

This holds together only for the very first level of a session. `currentObjectiveId` is set to 1 in `Start` and nowhere else. After a three-marker level finishes, it still holds 3. If anything then calls the public `loadNextLevel`, the new level activates `subObjectives [2]`. With exactly three markers the player skips straight to the last one. With fewer, the index is out of range and the load throws. The final marker of the finished level is never switched off, because the finishing branch only shows the dialog and updates the play counter, so it stays visible in the next level. The method is named and made public for moving on, but it cannot do that correctly.

The start of a session has its own hole. `GetInt ("level")` returns 0 when the key does not exist. `InitiliseTruck` then reads `levelsDataArray [-1]` and throws before anything is shown. The comment above that line only says the value must be 1 to 10, and nothing enforces it.

There is also a repeat problem after a level is finished. `HandleObjectiveCleared` does not remember that the level is over, and `currentObjectiveId` stays equal to the length. Any further `ObjectiveCleared` event therefore takes the finishing branch again. It loads the success dialog a second time and adds another play to `gameCount`, which shifts the 1-to-4 cycle that the counter drives. `ObjectiveData` already has an `objectiveStatus` flag that nothing uses, and it is the natural place to record "this level is done".

So the goal is a real level transition. `loadNextLevel` should first check that the level it is about to load exists and is configured. It should stop the pending `StartGame` of the level being left and hide every marker of that level. It should reset `currentObjectiveId` to 1. After that it places the truck exactly as before. On the way in, `InitiliseTruck` clears `objectiveStatus` on the new level and hides all of its markers, so only the one `LoadObjective` turns on is visible. That also covers a designer who left several marker objects active in the scene. It also covers an `objectiveStatus` ticked in the inspector, which would otherwise make every clear be ignored.

I keep the existing meaning of `levelId` rather than switching it to "the level currently running". The post-increment in `loadNextLevel` and the comment on it define it as the next level to load. A second field for the current level would have to be kept in step with it for no gain. Keeping it means `Start` still hands the saved number straight to `loadNextLevel`. It also means a check for "is there a next level" is just a test on `levelId` itself. I expose that test as a read-only property so the success screen can decide whether to offer a next-level button. This is the one new public name, and nothing existing has to use it.

To decide whether a level is playable I add a small private check. The number has to fall inside the table, and the entry needs a `playerPosition` and an `objectiveData` with at least one sub-objective. The ten `levelNData` fields are serialized, so unassigned slots are probably default instances with a null transform and an empty array rather than null entries. A plain range check would let the eleventh call through safely, but it would still crash on a slot that exists but was never filled in. When the check fails, `loadNextLevel` logs through `Debug.Log` and returns without touching the running level. Calling it past the last level is therefore harmless.

I considered wrapping the level number with a modulo so that level 10 goes back to level 1. I rejected it. Looping is a game-design decision the file gives no hint of, and stopping with a queryable "no next level" lets the UI decide. I also chose not to write the reached level back to the `"level"` key. That key is probably written by a level-selection screen, and what it means across sessions is not this file's business to change.

For the start-up crash, `Start` clamps `levelId` into 1 to `levelsDataArray.Length` once `loadLevelsData` has run. The order already matters there, because the table has to exist before it can be measured, and the header already says the table is filled first. `Mathf.Clamp` comes from UnityEngine, which the file already imports. A saved 0 or a missing key now loads level 1. A stale 12 loads level 10. A valid value is untouched.

In `HandleObjectiveCleared`, the finishing branch now switches off the last marker and sets `objectiveStatus` before it shows the dialog. The method returns early when `lvlObj` is still null, which means no level has loaded, or when `objectiveStatus` is already true. The advancing branch stays as it is. The counter logic inside the finishing branch keeps its order and values, so the first completion of a level still saves exactly what it saves today.

Here is how the new lines behave on a few inputs. With no `"level"` key, the present code computes index -1 and throws in `InitiliseTruck`. The new code clamps to 1, loads level 1, activates its first marker and leaves `levelId` at 2. Now take level 3 with three markers, fully cleared, then a call to `loadNextLevel` with `levelId` at 4 and a level 4 that has two markers. Today `subObjectives [2]` of level 4 is read and throws, and level 3's third marker is still showing. With the change, level 3's markers are all inactive, `currentObjectiveId` is 1, level 4's first marker alone is active and `levelId` becomes 5.

Some behaviour stays as it was. `LoadObjective` still resets `levelCleared` to false and starts `StartGame`, which sets `gameStatesEnum` to `Start` after five seconds. During a transition the state probably stays at whatever `PickDropController` or `CanvasHandler` last set, such as `Stopped`, until that coroutine fires. Because I stop the old coroutine before loading, a transition made soon after the previous load no longer leaves two timers running. I do not add that stop to the mid-level advance, so the timing between sub-objectives stays exactly as it is today. The comments in the header, on `levelId`, on `currentObjectiveId` and in `Start` need rewording to describe the reset and the clamping.

A test should pin down several things. A missing key should load level 1. A second `loadNextLevel` after finishing should show only the next level's first marker and leave the old ones inactive. A repeated clear after success should leave the `gameCount` pref unchanged. `loadNextLevel` past the last configured slot should leave the truck where it is, and the next-level property should be false at that point. The existing driving test sets `level1Data` by reflection with a start transform and sub-objectives, so its position and objective-text checks still hold under the new checks.

@@ -3,8 +3,10 @@
  * transform and steps through the level's sub-objectives one at a time. Start must fill the level
  * table before loadNextLevel indexes into it. Each ObjectiveCleared event from PickDropController
  * either moves on to the next sub-objective or, after the last one, shows the success dialog and
- * updates a saved play counter. Level and sub-objective numbers are 1-based and become array
- * indices by subtracting 1.
+ * updates a saved play counter; further clears are ignored until another level is loaded.
+ * loadNextLevel can be called again to move on: it hides the finished level's markers, restarts
+ * the objective chain at the first sub-objective and does nothing past the last playable level.
+ * Level and sub-objective numbers are 1-based and become array indices by subtracting 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +64,13 @@
 
 	private LevelsData[] levelsDataArray;
 	public Text levelObjectiveText;
+	/// <summary>
+	/// Number of the level loadNextLevel loads next; after a load it is one past the level being
+	/// played.
+	/// </summary>
 	private int levelId;
 	/// <summary>
-	/// 1-based position in the current level's subObjectives array.
+	/// 1-based position in the current level's subObjectives array. Reset to 1 by loadNextLevel.
 	/// </summary>
 	private int currentObjectiveId;
 	public static bool levelCleared;
@@ -73,11 +79,13 @@
 	// Use this for initialization
 	void Start () {
         MoPubAds.hideBanner(true);
-		// Must be 1 to 10, because InitiliseTruck reads levelsDataArray[levelId-1].
+		// A missing key reads as 0; once loadLevelsData has filled the table the value is clamped
+		// to 1 to 10, because InitiliseTruck reads levelsDataArray[levelId-1].
 		levelId = PlayerPrefs.GetInt ("level");
 		playerTruck.SetActive (true);
 		currentObjectiveId = 1;
 		loadLevelsData ();
+		levelId = Mathf.Clamp (levelId, 1, levelsDataArray.Length);
 		loadNextLevel ();
 	}
 	void OnEnable()
@@ -87,11 +95,18 @@
 	}
 	void HandleObjectiveCleared()
 	{
+		// Nothing runs before the first level loads, and a finished level ignores further clears
+		// until loadNextLevel starts the next one.
+		if (lvlObj == null || lvlObj.objectiveData.objectiveStatus) {
+			return;
+		}
 		ObjectiveData currentObjective  = lvlObj.objectiveData;
 		// With 3 sub-objectives, clears at ids 1 and 2 advance; the clear at id 3 finishes the
 		// level.
 		if (currentObjectiveId == currentObjective.subObjectives.Length) {
-			//level finished, show success dialog
+			//level finished: hide the last marker, mark the level done and show success dialog
+			currentObjective.subObjectives [currentObjectiveId-1].gameObject.SetActive (false);
+			currentObjective.objectiveStatus = true;
 			CanvasHandler.Instance.LoadDialog("Success");
 			// The saved value wins; the static value is used only when no "gameCount" key exists
 			// yet.
@@ -141,12 +156,46 @@
 	
 	}
 
+	/// <summary>
+	/// True when levelNumber (1-based) has an entry with a start transform and at least one
+	/// sub-objective, so InitiliseTruck and LoadObjective can run for it.
+	/// </summary>
+	bool IsLevelPlayable(int levelNumber)
+	{
+		if (levelsDataArray == null || levelNumber < 1 || levelNumber > levelsDataArray.Length) {
+			return false;
+		}
+		LevelsData level = levelsDataArray [levelNumber - 1];
+		return level != null && level.playerPosition != null && level.objectiveData != null
+			&& level.objectiveData.subObjectives != null && level.objectiveData.subObjectives.Length > 0;
+	}
+
+	/// <summary>
+	/// Deactivates every sub-objective of the given objective, so that only the one LoadObjective
+	/// turns on is shown.
+	/// </summary>
+	void HideSubObjectives(ObjectiveData objective)
+	{
+		if (objective == null || objective.subObjectives == null) {
+			return;
+		}
+		foreach (Transform subObjective in objective.subObjectives) {
+			if (subObjective != null) {
+				subObjective.gameObject.SetActive (false);
+			}
+		}
+	}
+
 	void LoadObjectiveData()
 	{
 	}
 	void InitiliseTruck()
 	{
 		lvlObj  = levelsDataArray [levelId-1];
+		// Start the level from a clean state: not cleared, and no marker shown until
+		// LoadObjective activates the first one.
+		lvlObj.objectiveData.objectiveStatus = false;
+		HideSubObjectives (lvlObj.objectiveData);
 		Transform truckInitialPos = lvlObj.playerPosition;
 		playerTruck.transform.position = truckInitialPos.position;
 		playerTruck.transform.rotation = truckInitialPos.rotation;
@@ -175,10 +224,35 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	/// <summary>
+	/// Loads level levelId and leaves levelId at the number after it. Called once from Start and
+	/// again for every following level; the level that was running has its markers hidden and the
+	/// objective chain restarts at the first sub-objective. Does nothing when levelId is past the
+	/// last level or names an entry without a start transform or sub-objectives.
+	/// </summary>
 	public void loadNextLevel()
 	{
+		if (!IsLevelPlayable (levelId)) {
+			Debug.Log ("No playable level " + levelId + " to load");
+			return;
+		}
+		// Leave the running level: drop its pending start and hide whatever marker is still shown.
+		StopCoroutine ("StartGame");
+		if (lvlObj != null) {
+			HideSubObjectives (lvlObj.objectiveData);
+		}
+		currentObjectiveId = 1;
 		InitiliseTruck ();
 		// Runs after the truck is placed, so levelId now holds the number after the loaded level.
 		levelId  +=1;
 	}
+
+	/// <summary>
+	/// True when loadNextLevel would load another level, e.g. to decide whether the success
+	/// dialog offers a next level.
+	/// </summary>
+	public bool HasNextLevel
+	{
+		get { return IsLevelPlayable (levelId); }
+	}
 }
